ReadXML can hand back a document that differs from the file on disk. A file without a byte order mark is always read as UTF-8, so one saved in the encoding its XML declaration names, such as ISO-8859-1, loses its umlauts and accents to replacement characters. Whitespace between a '>' and a '<' is also stripped inside CDATA sections and comments, where it is content. Both losses are silent. ReadXML should return such text intact. Files that decode cleanly as UTF-8 or carry a byte order mark must decode as they do now, and whitespace between tags must still go.

ReadXML opens the file with the StreamReader constructor that takes only a path. That constructor looks for a byte order mark and otherwise assumes UTF-8, and the comment above it says outright that the XML declaration plays no part. The text then goes through RemoveWhiteSpaceFromTags, which deletes every run of whitespace standing between a '>' and a '<'. Each step can change the content of a perfectly legal document, and neither tells the caller.

The encoding problem is easy to work through. Take a file without a mark that starts with a declaration naming ISO-8859-1 and holds an element with the text Süd, stored as the bytes 53 FC 64. FC cannot start a UTF-8 sequence, so the decoder puts U+FFFD in its place and the caller gets an S, a replacement character and a d. The original letter is gone by then, and parsing the string afterwards cannot bring it back.

The whitespace problem sits in the pattern. It asks only for a '>' behind and a '<' ahead, and has no idea whether those characters are markup. Given <t><![CDATA[<b>1</b> <i>2</i>]]></t>, the blank between </b> and <i> matches and is dropped, though inside a CDATA section those are plain characters of the value. A comment holding disabled markup is squeezed in the same way.

Callers elsewhere in the program pass the result straight to XDocument.Parse, for settings among other things. A parser working from a string has no bytes to look at, so it cannot apply the declared encoding itself. The right place to fix the decoding is therefore ReadXML, the last point where the raw bytes exist.

The obvious approach is to obey the declaration whenever there is one. I don't want that as the first rule. It is common for XML to be built as a string whose declaration says utf-16 or windows-1252 and then written to disk as UTF-8. Such files read correctly today because the declaration is ignored, and obeying it would turn working input into garbage. I can't tell from here whether this program has such files, but it probably isn't worth betting on their absence.

So I put the evidence of the bytes first. If the content is valid UTF-8 under a strict decoder, it is read as UTF-8, as now. Only when strict decoding fails, which is when today's result would contain replacement characters, does the declaration get a say. The new path can then only affect files that are already being damaged. The price is that a single-byte file whose accented bytes happen to form valid UTF-8 sequences is still read as UTF-8; that is rare in real text, and it is no worse than today.

Byte order marks need no code of their own. The StreamReader constructor taking a stream and an encoding also detects marks by default, and a detected mark overrides the encoding passed in. Reading the bytes once with File.ReadAllBytes and wrapping them in a MemoryStream lets me inspect and decode the same content without opening the file twice. The whole text ends up in memory anyway, because ReadToEnd returns it as one string.

To find the declared name I decode the first 256 bytes as ASCII and match a declaration at the very start. ASCII decoding yields one character per byte, so the length of the match is also its length in bytes. The name may be quoted with either kind of quote, and the name pattern follows what XML allows: a letter, then letters, digits, dots, underscores or hyphens.

A declared name is not automatically usable. Encoding.GetEncoding throws for names the platform doesn't know, and a declaration of utf-16 that was just read as single bytes is plainly wrong about the file. For the first I catch the exception, in the way the class already treats decoding failures. For the second I let the candidate decode the declaration's own bytes and accept it only if the same text comes back. UTF-16, UTF-32 and EBCDIC code pages fail that test without my keeping a list of names. In every rejected case the method falls back to UTF-8, so the caller sees the same replacement characters as before and no new exception.

For the whitespace I considered replacing the pattern with a hand-written scanner or a round trip through an XML reader. A reader would normalise line ends and quoting and would throw on malformed input that is now returned as text, which is a much larger change. Extending the pattern is enough: a first alternative captures a whole comment or CDATA section, and the second is the existing whitespace rule. Replacing with $1 writes the captured section back unchanged, and since an unmatched group expands to nothing, a whitespace run still disappears.

Comments belong in that first alternative for more than their own text. If only CDATA were recognised, a comment mentioning the opening of a CDATA section could make the pattern run on to some later closing marker and protect ordinary markup in between. Whichever construct opens first is now consumed whole, so neither can be mistaken for the other. The Singleline option is needed because both routinely span lines; it affects only the dot, which the whitespace rule doesn't use.

With the new lines, the Süd file fails strict UTF-8, its declaration resolves to ISO-8859-1, that encoding reads the declaration back correctly, and the caller gets Süd. The CDATA example comes back character for character. By contrast, "<a>\n  <b>" still becomes "<a><b>", and "<a> x </a>" is still left alone. Whitespace directly before or after a CDATA section, next to another tag, is still removed as it is today, because it lies outside the section.

The existing comments have to follow. The summary of ReadXML speaks of overriding the text format to UTF-8, and the comment beside the pattern says it matches only whitespace runs; both would become false. The import of System.Text is needed for Encoding and UTF8Encoding. The signature of ReadXML stays as it is, so its callers compile unchanged.

Tests should pin the two examples above, and also the cases that must not move: a UTF-8 file without a mark whose declaration says ISO-8859-1, a UTF-8 file that claims utf-16, a UTF-16 file with a mark, and an empty file, which is valid UTF-8 and still gives an empty string. I'd add a file with invalid UTF-8 and an unknown encoding name, expecting replacement characters and no exception, and a multi-line comment containing markup with indentation that has to survive. One more with a comment that mentions a CDATA opening, followed by indented elements, would guard the order in which the constructs are recognised.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -106,17 +107,20 @@
 
         #region XML Formatting
         /// <summary>
-        /// read Xml File and remove unwanted character and override text format
-        /// to UTF-8
+        /// read Xml File and remove unwanted whitespace between tags.
+        /// The text is decoded by its byte order mark, else as UTF-8, and by the encoding
+        /// named in the XML declaration when the bytes are not valid UTF-8.
+        /// Comments and CDATA sections are returned as they stand in the file.
         /// </summary>
         /// <param name="fileName">xml filename </param>
         /// <returns>xml string</returns>
         public static string ReadXML(string fileName)
         {
             string xmlstr = string.Empty;
-            // StreamReader detects the encoding from a byte order mark and otherwise reads UTF-8,
-            // whatever the XML declaration says.
-            using (StreamReader stream = new StreamReader(fileName))
+            byte[] content = File.ReadAllBytes(fileName);
+            // StreamReader still detects a byte order mark first; the chosen encoding only counts
+            // for files without one.
+            using (StreamReader stream = new StreamReader(new MemoryStream(content), ChooseEncoding(content)))
             {
                 xmlstr = stream.ReadToEnd();
             }
@@ -127,12 +131,24 @@
         }
 
         /// <summary>
+        /// Number of bytes at the start of a file that are searched for the XML declaration.
+        /// </summary>
+        private const int DeclarationSearchLength = 256;
+
+        /// <summary>
+        /// Finds the encoding name in an XML declaration at the very start of the text.
+        /// </summary>
+        private static readonly Regex s_declaredEncoding = new Regex(
+            @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""']");
+
+        /// <summary>
         /// Built on first use and then shared. Two threads arriving together may each build one,
         /// and either result works the same.
         /// </summary>
         private static Regex s_regEx;
         /// <summary>
         /// Remove unwanted character's between two different xml tags.
+        /// Whitespace inside comments and CDATA sections is content and stays.
         /// </summary>
         /// <param name="xmlstr"></param>
         /// <returns>xml string without space between tags.</returns>
@@ -143,14 +159,75 @@
                 return xmlstr;
             if (s_regEx == null)
             {
-                // Matches only runs made entirely of whitespace between '>' and '<'. For example
-                // "<a>\n  <b>" becomes "<a><b>", but "<a> x </a>" is left as is. The lazy
-                // quantifier still removes the whole run, because the lookahead needs the next
-                // character to be '<'.
-                s_regEx = new Regex(@"(?<=>)\s+?(?=<)", RegexOptions.Compiled);
-            }
-            xmlstr = s_regEx.Replace(xmlstr, "");
+                // The first alternative captures a whole comment or CDATA section, so that nothing
+                // inside it is taken for markup. Singleline lets these span several lines.
+                // The second matches only runs made entirely of whitespace between '>' and '<'.
+                // For example "<a>\n  <b>" becomes "<a><b>", but "<a> x </a>" is left as is. The
+                // lazy quantifier still removes the whole run, because the lookahead needs the
+                // next character to be '<'.
+                s_regEx = new Regex(@"(<!--.*?-->|<!\[CDATA\[.*?\]\]>)|(?<=>)\s+?(?=<)",
+                    RegexOptions.Compiled | RegexOptions.Singleline);
+            }
+            // $1 puts a captured section back and is empty for a whitespace run.
+            xmlstr = s_regEx.Replace(xmlstr, "$1");
             return xmlstr;
+        }
+
+        /// <summary>
+        /// Chooses the encoding for xml content that has no byte order mark.
+        /// </summary>
+        /// <param name="content">raw bytes of the xml file</param>
+        /// <returns>UTF-8 if the bytes are valid UTF-8, otherwise the declared encoding</returns>
+        private static Encoding ChooseEncoding(byte[] content)
+        {
+            // Valid UTF-8 wins over the declaration, because a file may be saved as UTF-8 while
+            // its declaration names something else.
+            if (IsValidUtf8(content))
+                return Encoding.UTF8;
+            // Without a usable declaration the invalid bytes become replacement characters.
+            return GetDeclaredEncoding(content) ?? Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Checks whether the bytes can be decoded as UTF-8 without any loss.
+        /// </summary>
+        private static bool IsValidUtf8(byte[] content)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the encoding named in the XML declaration.
+        /// </summary>
+        /// <param name="content">raw bytes of the xml file</param>
+        /// <returns>declared encoding, or null if there is none that fits the bytes</returns>
+        private static Encoding GetDeclaredEncoding(byte[] content)
+        {
+            // ASCII gives one character per byte, so the match length is also a byte count.
+            string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, DeclarationSearchLength));
+            Match match = s_declaredEncoding.Match(head);
+            if (!match.Success) return null;
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(match.Groups["name"].Value);
+                // An encoding that cannot read its own declaration back, such as UTF-16 here,
+                // is not the one the file was saved in.
+                if (declared.GetString(content, 0, match.Length) == match.Value)
+                    return declared;
+            }
+            catch (Exception)
+            {
+                // The name is unknown or not supported on this platform.
+            }
+            return null;
         }
 
         #endregion
